Closing a dialog with a handler leaves loose ends. If the browser call that shows the dialog fails, the .NET reference created for its close handler is never released. A handler whose dialog never closes also stays alive for as long as the helper does. Callers that only need to know when a dialog has closed have to write a handler themselves, because there is nothing to await. Every close handler should be released exactly once, including on failure and when the helper is disposed. Code should be able to await a dialog closing, and to ask whether a named dialog is still open.

Today `ShowDialog` does one of two things. Without a handler it passes null to the `showDialog` browser function. With a handler it builds a `DialogClosedCallback`, creates a `DotNetObjectReference` for it, stores that on the callback's `Reference` property and sends it along. The reference is released in only one place: the `finally` of `DialogClosed`, which runs when JS reports the close. So any path on which JS never reports the close leaks the reference.

There are two such paths. The first is `InvokeVoidAsync` for `showDialog` throwing, for example when the element cannot be found or the circuit is gone. The exception leaves `ShowDialog` after the reference has been created. Nothing keeps a handle to the callback, so nothing can dispose it. The second is the dialog simply never closing before the helper goes away. The reference then lives until the JS runtime drops its tracked objects, which is probably only at the end of the circuit.

There is also a usability gap. Code that wants to do something after a dialog closes must pass a `Func<string, Task>`. It cannot write "show this dialog and continue once it is gone" as one await. Nothing tells a component whether a dialog it opened with a handler is still waiting to close either. That makes it easy to open the same dialog twice and get two handlers.

I want the helper itself to own the lifetime of every close handler it hands to JS. It keeps a set of pending callbacks behind a lock. A callback joins the set just before the `showDialog` call and leaves it through one release routine. That routine removes it from the set and disposes its reference, but only if the removal succeeds. So whichever path gets there first (a normal close, a failed show, or disposal of the helper) does the disposal, and the others do nothing. The reference is never disposed twice and never forgotten.

The shared work goes into one private method that both public entry points use. It constructs the callback and creates the reference. As the old comment explained, the reference must still be assigned after construction, because the callback needs its own handle to release itself. The method then registers the callback and invokes `showDialog`. If that invocation throws, it releases the callback and rethrows. The caller sees the same exception as before, but nothing stays behind. The `onClose == null` branch of `ShowDialog` stays exactly as it is. Null still goes to JS and no .NET object is exposed, so `ShowDialog(DIALOG_NAME, null)` elsewhere in the program behaves as it does now.

To release itself on close, the callback needs a way back to the helper. I give it the owning `JavascriptHelper` in its constructor, and the `finally` in `DialogClosed` calls the helper's release routine instead of disposing `Reference` directly. A nested class can reach the outer class's private members, so the release routine can stay private. The handler still runs before the release. If the handler throws, the `finally` still releases, which matches what the code does today.

For awaiting, I add `ShowDialogAndWait`. It uses a `TaskCompletionSource<string>` created with `RunContinuationsAsynchronously`, so a continuation of the awaiting component cannot run inline inside the JS-invoked `DialogClosed`. The close handler it registers sets the result to the dialog name that JS reports. The method takes an optional `CancellationToken`. If the token is already cancelled, the method throws before anything is shown. If it is cancelled later, only the wait is abandoned. The dialog stays open, and when it eventually closes the pending callback is released as usual, while `TrySetResult` on the already-cancelled source does nothing. I chose not to close the dialog on cancellation, because it would be surprising for a wait to change the UI.

Disposal needs care with this awaitable form. If the helper is disposed while someone awaits a dialog, its callback can no longer be reached from JS, so the task would never finish. To avoid that, each callback carries an optional abandon action. `Dispose` takes a snapshot of the pending set and releases each callback. For every callback it actually released, it then calls `Abandon`, which runs that action. `ShowDialogAndWait` passes an action that cancels its task. `ShowDialog` callers pass none, and their handlers are not run on disposal, because the dialog did not close and running a close handler would be a lie.

Making the class implement `IDisposable` is the natural hook. If it is registered as a scoped service, which is probably how components get it injected, the container will dispose it when the scope ends, with no change in any caller. Code that creates it by hand can keep ignoring disposal and is no worse off than today. I do not add a disposed flag or refuse calls afterwards. That would be a separate concern, and nothing here requires it.

The query `IsDialogPending(name)` answers whether any tracked callback with that name is still waiting. It needs the callback to remember its dialog name, so the constructor also takes `name` and exposes it as `Name`. Dialogs shown without a handler are not tracked. The method's summary says so, since a caller might otherwise read false as "closed". The check uses `Any` over the set under the lock. That relies on `System.Linq`, and `Dispose` uses `ToArray`, also from `System.Linq`. The file already uses `Task` and `Func` without any using lines, so implicit usings are on and `System.Linq`, `System.Threading` and `System.Collections.Generic` are available.

Here is an example. A handler-based `ShowDialog("CalendarDialog", h)` meets a JS error while showing. Today the `DotNetObjectReference` stays alive and `h` is never called. With the new code the exception still reaches the caller, the reference is disposed, and `IsDialogPending("CalendarDialog")` returns false. In the normal case, `ShowDialogAndWait("CalendarDialog")` registers a callback and JS later calls `DialogClosed("CalendarDialog")`. The awaited task then completes with "CalendarDialog", the callback leaves the set and its reference is disposed. If instead the helper is disposed first, the task ends in cancellation and the reference is disposed at that moment.

Several comments need updating. The file header must describe both entry points and the three ways a reference gets released. The class summary should mention what disposing does. The `Reference` summary should name the private method that now sets it. The callback class summary should say that it can also be abandoned. The comment in `DialogClosed` should say that it releases through the helper, not that it disposes directly.

A test should cover several cases. A failing `showDialog` rethrows and leaves no pending dialog. A normal close runs the handler once and clears the pending state. A handler that throws still clears it. `ShowDialogAndWait` completes with the reported name. Disposing with a waiter pending cancels the waiter and does not run a plain `ShowDialog` handler. A second `Dispose`, or a close arriving after disposal, does not dispose anything twice. A mocked `IJSRuntime` is enough to drive all of these.

@@ -2,9 +2,11 @@
  * Forwards C# calls to browser functions through IJSRuntime, building each function path by
  * putting the shared JS_OBJECT prefix before the function name. Methods that return a value
  * substitute an empty ViewportSize or an empty string when the JS result comes back null, so
- * callers never get null. ShowDialog can pass JS a DotNetObjectReference to a
- * DialogClosedCallback, and JS can then call DialogClosed on it. DialogClosed runs the caller's
- * handler and then disposes that reference.
+ * callers never get null. ShowDialog and ShowDialogAndWait can pass JS a DotNetObjectReference
+ * to a DialogClosedCallback, and JS can then call DialogClosed on it. DialogClosed runs the
+ * caller's handler and then releases that reference. The helper keeps every reference that is
+ * still waiting for its dialog to close, releases it at once if showing the dialog fails, and
+ * releases whatever is left when the helper itself is disposed.
  */
 #nullable enable
 using Microsoft.JSInterop;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Thin wrapper over the browser functions in wwwroot/js/sghelper.js (window.sgHelper).
+    /// Disposing it releases the close handlers of dialogs that have not closed yet.
     /// </summary>
-    public class JavascriptHelper
+    public class JavascriptHelper : IDisposable
     {
         /// <summary>
         /// Filled by JSON deserialization of the JS result and also reused for a video's source
@@ -35,6 +38,14 @@
 
         private readonly IJSRuntime _js;
 
+        /// <summary>
+        /// Close handlers handed to JS whose dialog has not reported closing yet. Each one holds a
+        /// DotNetObjectReference that must be disposed exactly once.
+        /// </summary>
+        private readonly HashSet<DialogClosedCallback> _pending_dialogs = new();
+
+        private readonly object _pending_lock = new();
+
         public JavascriptHelper(IJSRuntime js)
         {
             _js = js;
@@ -87,13 +98,45 @@
             }
             else
             {
-                // Reference is assigned after construction because the callback needs its own
-                // handle in order to dispose it in DialogClosed; the handle keeps the callback
-                // reachable from JS until then.
-                var callback = new DialogClosedCallback(onClose);
-                callback.Reference = DotNetObjectReference.Create(callback);
-
-                await _js.InvokeVoidAsync(JS_OBJECT + "showDialog", name, callback.Reference);
+                await _ShowDialogWithCallback(name, onClose, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and completes with its name once JS reports that it has closed.
+        /// Cancelling only stops the wait; the dialog stays open and its close is still
+        /// released when it happens. If the helper is disposed first, the task is cancelled.
+        /// </summary>
+        public async Task<string> ShowDialogAndWait(string name, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var closed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await _ShowDialogWithCallback(
+                name,
+                closed_name =>
+                {
+                    closed.TrySetResult(closed_name);
+                    return Task.CompletedTask;
+                },
+                () => closed.TrySetCanceled());
+
+            using (cancellationToken.Register(() => closed.TrySetCanceled(cancellationToken)))
+            {
+                return await closed.Task;
+            }
+        }
+
+        /// <summary>
+        /// True while a dialog of this name, shown with a close handler, has not reported closing.
+        /// Dialogs shown without a handler are not tracked.
+        /// </summary>
+        public bool IsDialogPending(string name)
+        {
+            lock (_pending_lock)
+            {
+                return _pending_dialogs.Any(callback => callback.Name == name);
             }
         }
 
@@ -192,8 +235,78 @@
         }
         #endregion
 
-        /// <summary>
-        /// Called once by JS when the dialog raised 'hidden.bs.modal'.
+        #region Dialog close tracking
+        /// <summary>
+        /// Creates the close handler and its reference, records it as pending and hands it to JS.
+        /// The reference is assigned after construction because the callback needs its own
+        /// handle in order to release it in DialogClosed; the handle keeps the callback reachable
+        /// from JS until then. If JS fails to show the dialog, no close will ever arrive, so the
+        /// handler is released here and the error is passed on.
+        /// </summary>
+        private async Task _ShowDialogWithCallback(string name, Func<string, Task> onClose, Action? onAbandon)
+        {
+            var callback = new DialogClosedCallback(this, name, onClose, onAbandon);
+            callback.Reference = DotNetObjectReference.Create(callback);
+
+            lock (_pending_lock)
+            {
+                _pending_dialogs.Add(callback);
+            }
+
+            try
+            {
+                await _js.InvokeVoidAsync(JS_OBJECT + "showDialog", name, callback.Reference);
+            }
+            catch
+            {
+                _ReleaseDialog(callback);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the handler and disposes its reference. Returns false if it was already
+        /// released, so the reference is never disposed twice.
+        /// </summary>
+        private bool _ReleaseDialog(DialogClosedCallback callback)
+        {
+            lock (_pending_lock)
+            {
+                if (!_pending_dialogs.Remove(callback))
+                {
+                    return false;
+                }
+            }
+
+            callback.Reference?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every handler whose dialog is still open. Their handlers are not run;
+        /// callers waiting in ShowDialogAndWait see their task cancelled.
+        /// </summary>
+        public void Dispose()
+        {
+            DialogClosedCallback[] pending;
+            lock (_pending_lock)
+            {
+                pending = _pending_dialogs.ToArray();
+            }
+
+            foreach (var callback in pending)
+            {
+                if (_ReleaseDialog(callback))
+                {
+                    callback.Abandon();
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Called once by JS when the dialog raised 'hidden.bs.modal', or abandoned by the helper
+        /// when it is disposed before that happens.
         /// </summary>
         private sealed class DialogClosedCallback
         {
@@ -203,27 +316,55 @@
             private readonly Func<string, Task> _on_close;
 
             /// <summary>
-            /// Nullable because ShowDialog sets it only after the constructor has run.
+            /// Run instead of the handler when the helper is disposed before the dialog closes.
+            /// </summary>
+            private readonly Action? _on_abandon;
+
+            /// <summary>
+            /// The helper that tracks this handler and releases its reference.
+            /// </summary>
+            private readonly JavascriptHelper _owner;
+
+            /// <summary>
+            /// The name the dialog was shown with.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Nullable because _ShowDialogWithCallback sets it only after the constructor has run.
             /// </summary>
             public DotNetObjectReference<DialogClosedCallback>? Reference { get; set; }
 
-            public DialogClosedCallback(Func<string, Task> on_close)
-            {
+            public DialogClosedCallback(JavascriptHelper owner, string name, Func<string, Task> on_close, Action? on_abandon)
+            {
+                _owner = owner;
+                Name = name;
                 _on_close = on_close;
+                _on_abandon = on_abandon;
+            }
+
+            /// <summary>
+            /// Called by the helper after it has released the reference; JS can no longer close
+            /// this instance, so a waiting caller is told instead.
+            /// </summary>
+            public void Abandon()
+            {
+                _on_abandon?.Invoke();
             }
 
             [JSInvokable]
             public async Task DialogClosed(string name)
             {
-                // The finally block disposes the reference whether or not the handler throws;
-                // after that, JS can no longer reach this instance.
+                // The finally block releases the reference through the helper whether or not the
+                // handler throws; after that, JS can no longer reach this instance and the dialog
+                // is no longer pending.
                 try
                 {
                     await _on_close(name);
                 }
                 finally
                 {
-                    Reference?.Dispose();
+                    _owner._ReleaseDialog(this);
                 }
             }
         }
